Most of the utility checks here each pin one hand-picked input, so they only show that the code works for that single case. The range test only draws from 2 to 6. The Bezier test only measures a line of length 10. The audio stream is only rewound to position 1. The tester timeout is only tried at one second. The zip round trip always uses exactly two files. The slow-motion curve always starts at 0.2. StringInList is only tried with one present method and one missing one.

Each of these should run over a few inputs, so that a hard-coded constant or an off-by-one slip cannot hide behind the chosen value. Every existing case must still be checked.

Each of these tests is a `[Fact]` with its inputs written into the body. `FloatRangeRandomDrawsWithinTheRangeAsTheDisperserUsesIt` builds `new FloatRange(2f, 6f)` and draws twenty times. `LTBezierPlacesPointsByArcLength` uses a straight segment from the origin to x = 10. `LeanAudioStreamReadsOnFromItsPosition` rewinds to position 1 only. `LeanTesterReportsATimeoutInRealTime` sets `timeout = 1f`. The zip test writes `a.txt` and `b.txt`. The slow-motion test uses a curve from 0.2 to 1.

A single input is weak evidence in each case. A Bezier length that happened to come out as 10 for any input would pass. So would an audio stream that treated every set position as 1, or a timeout that was really a fixed one second. These inputs feed straight into the utility under test, so they suit parameterizing well.

xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new import. I turn each of these facts into a theory and keep the old values as one of the inline rows. Nothing is loosened this way: every assertion that runs today still runs, with the same bounds, for the original row. The only assertion text that changes is the expected value, which now comes from the parameters. The alternative is to copy each test for a second value. That doubles the bodies and would let them drift apart, so theories are the better fit.

For `FloatRange`, the rows are 2 to 6 (the old case), a range wholly below zero (-3 to -1), and a narrow range from 0 to 0.5. The assertion stays `Assert.InRange(range.Random, min, max)`. A range below zero matters because an implementation that clamped to zero or mixed up min and max would fail there while passing the 2 to 6 case.

For `LTBezier`, the line's end is driven by a `length` parameter, with rows 10 and 4. The curve runs from the origin to (length, 0, 0), and its control points sit on the ends, so the arc length should equal `length`. At t = 0.25 with length 4, `point(at).x` should be 1. Under the old body the only evidence was 2.5 for length 10. The `curve.length` assertion keeps its precision of 3 places, and the point assertions keep 1 place.

`StringInList` is split into two theories. The positive one takes a method name, works out the expected list by calling that static method through `typeof(ToolsTests).GetMethod(method).Invoke(null, null)`, and compares it with `new StringInList(typeof(ToolsTests), method).List`. I add a second static method, `Sizes`, returning three strings, so the test shows the list really follows the named method and is not just the first static method that returns strings. `GetMethod` sits on `Type`, so no new using is needed. The negative theory keeps "Missing" and adds "Shapes". The logged text is built as "NO SUCH METHOD {method} FOR ToolsTests", so for "Missing" it is exactly the string checked today. The doc comment above the helpers changes to the plural, since it now covers two methods. Both theories start with `Engine.Reset()`, as the old fact did, so that logs from one row do not satisfy the next.

The audio stream test keeps its first two reads as they are (0.1, 0.2 and then 0.3, 0.4). Only the rewind is parameterized: positions 0, 1 and 3. The samples move into a local array so the expected pair can be written as `samples[position]` and `samples[position + 1]`. Position 1 gives 0.2 and 0.3, the old expectation. Position 0 gives 0.1 and 0.2, a full rewind. Position 3 gives 0.4 and 0.5, which reads up to the last sample exactly. I stop there on purpose: a read running past the end has no defined expectation in these lines, so I do not guess at wrapping or zero fill.

For the tester, the timeout becomes a parameter with rows 1 and 2. The runs become `Engine.Run(timeout - 0.1f)` and then `Engine.Run(0.2f)`. For timeout 1 that is 0.9 and then 0.2, identical to today. For timeout 2 it is 1.9 and then 0.2, so the message must be absent at 1.9 and present by 2.1 with time still stopped by `Time.timeScale = 0f`. The comment that says the timeout fires between 0.9 and 1.1 has to describe the window around the timeout instead, otherwise it would be false for the second row. All three log checks stay.

The zip round trip takes a comma-separated list of file names rather than a string array. In `[InlineData]`, a lone `string[]` would be spread across the `params object[]` argument, which is an easy trap. With one string and `Split(',')` the rows are just "a.txt", "a.txt,b.txt" and "a.txt,b.txt,c.txt". Each file holds "contents of " followed by its name, so a mix-up between files in the archive shows as a wrong text. The paths passed to `ZipUtil.Zip` go as an array. Today's call passes the paths as separate arguments, which suggests a params parameter, so an array should bind the same way; that probably holds. After unzipping I also check that the output folder holds exactly as many files as were packed. This catches an archive that silently drops or duplicates an entry. The temp folder and the `finally` delete stay unchanged.

The slow-motion test takes the curve's starting scale as `start`, with rows 0.2 and 0.5. The curve is `AnimationCurve.Linear(0f, start, 1f, 1f)`, so half a second in the scale should be start + (1 − start) × 0.5. For 0.2 that is 0.6, checked as today within 0.55 to 0.65. For 0.5 it is 0.75, checked within 0.70 to 0.80. Both use a tolerance of 0.05 around the computed value. The rest of the test is unchanged: the scale is 1 before activation, returns to 1 once the curve ends, and a hand-set 0.5 is left alone afterwards. The comment with the worked 0.6 example is rewritten to state the general formula and keep 0.6 as the example.

What these tests should pin down, then, is that each utility responds to its input rather than to a constant. The range holds for negative and narrow bounds. Arc length scales with the line. StringInList's list comes from the named method. The stream rewinds to any position inside the samples. The timeout tracks its setting in real time. The zip keeps every file, and no extra ones. The time scale follows the curve's own start value.

The test names stay as they are, apart from splitting StringInList into a present-method case and a missing-method case, and nothing outside this class refers to them. The debug-view, prefs, jitter and cloning tests keep their fixed setups. The debug-view and jitter inputs come from the built scene rather than a single number, so parameterizing them would add nothing.

@@ -64,67 +64,99 @@
         Assert.False(scene.Run.GetComponent<LevelDebugManager>().DebugView.activeInHierarchy);
     }
 
-    [Fact]
-    public void FloatRangeRandomDrawsWithinTheRangeAsTheDisperserUsesIt()
-    {
-        var range = new FloatRange(2f, 6f);
+    [Theory]
+    [InlineData(2f, 6f)]
+    [InlineData(-3f, -1f)]
+    [InlineData(0f, 0.5f)]
+    public void FloatRangeRandomDrawsWithinTheRangeAsTheDisperserUsesIt(float min, float max)
+    {
+        // A range below zero and a narrow one as well, so clamping or swapped bounds show.
+        var range = new FloatRange(min, max);
         for (int i = 0; i < 20; i++)
-            Assert.InRange(range.Random, 2f, 6f);
-    }
-
-    [Fact]
-    public void LTBezierPlacesPointsByArcLength()
-    {
-        // With control points on the ends the curve is a straight line of length 10, so point(t).x
-        // is 10t when points are placed by arc length.
-        var curve = new LTBezier(Vector3.zero, Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f), 0.01f);
-        Assert.Equal(10f, curve.length, 3);
+            Assert.InRange(range.Random, min, max);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(4f)]
+    public void LTBezierPlacesPointsByArcLength(float length)
+    {
+        // With control points on the ends the curve is a straight line of the given length, so
+        // point(t).x is length × t when points are placed by arc length.
+        var end = new Vector3(length, 0f, 0f);
+        var curve = new LTBezier(Vector3.zero, Vector3.zero, end, end, 0.01f);
+        Assert.Equal(length, curve.length, 3);
         foreach (float at in new[] { 0f, 0.25f, 0.5f, 1f })
-            Assert.Equal(10f * at, curve.point(at).x, 1);
+            Assert.Equal(length * at, curve.point(at).x, 1);
     }
 
     /// <summary>
-    /// Public and static so that StringInList can call it by name.
+    /// Public and static so that StringInList can call them by name.
     /// </summary>
     public static string[] Colours()
     {
         return new[] { "red", "blue" };
     }
 
-    [Fact]
-    public void StringInListTakesItsValuesFromAStaticMethodOrLogsThatTheMethodIsMissing()
-    {
-        Engine.Reset();
-        Assert.Equal(Colours(), new StringInList(typeof(ToolsTests), "Colours").List);
+    public static string[] Sizes()
+    {
+        return new[] { "small", "medium", "large" };
+    }
+
+    [Theory]
+    [InlineData("Colours")]
+    [InlineData("Sizes")]
+    public void StringInListTakesItsValuesFromAStaticMethod(string method)
+    {
+        Engine.Reset();
+        // The list follows the named method, not just the first static method returning strings.
+        var expected = (string[])typeof(ToolsTests).GetMethod(method).Invoke(null, null);
+        Assert.Equal(expected, new StringInList(typeof(ToolsTests), method).List);
+    }
+
+    [Theory]
+    [InlineData("Missing")]
+    [InlineData("Shapes")]
+    public void StringInListLogsThatTheMethodIsMissing(string method)
+    {
+        Engine.Reset();
         // A missing method gives a null list and logs its name and type.
-        Assert.Null(new StringInList(typeof(ToolsTests), "Missing").List);
-        Assert.True(Play.Logged("NO SUCH METHOD Missing FOR ToolsTests"));
-    }
-
-    [Fact]
-    public void LeanAudioStreamReadsOnFromItsPosition()
-    {
-        var stream = new LeanAudioStream(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f });
+        Assert.Null(new StringInList(typeof(ToolsTests), method).List);
+        Assert.True(Play.Logged($"NO SUCH METHOD {method} FOR ToolsTests"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LeanAudioStreamReadsOnFromItsPosition(int position)
+    {
+        float[] samples = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+        var stream = new LeanAudioStream(samples);
         var data = new float[2];
         stream.OnAudioRead(data);
         Assert.Equal(new[] { 0.1f, 0.2f }, data);
         stream.OnAudioRead(data);
         Assert.Equal(new[] { 0.3f, 0.4f }, data);
-        // Setting position 1 rereads from the second sample, so the next read gives 0.2 and 0.3.
-        stream.OnAudioSetPosition(1);
+        // Setting a position rereads from that sample: position 1 gives 0.2 and 0.3, position 0
+        // rewinds to the start and position 3 reads up to the last sample.
+        stream.OnAudioSetPosition(position);
         stream.OnAudioRead(data);
-        Assert.Equal(new[] { 0.2f, 0.3f }, data);
-    }
-
-    [Fact]
-    public void LeanTesterReportsATimeoutInRealTime()
-    {
-        Engine.Echo = false;
-        Engine.Reset();
-        // Time is stopped, yet the timeout fires between 0.9 and 1.1, so it counts real time.
+        Assert.Equal(new[] { samples[position], samples[position + 1] }, data);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void LeanTesterReportsATimeoutInRealTime(float timeout)
+    {
+        Engine.Echo = false;
+        Engine.Reset();
+        // Time is stopped, yet the timeout fires within 0.1 either side of its setting, so it
+        // counts real time.
         Time.timeScale = 0f;
-        new GameObject("Tester").AddComponent<LeanTester>().timeout = 1f;
-        Engine.Run(0.9f);
+        new GameObject("Tester").AddComponent<LeanTester>().timeout = timeout;
+        Engine.Run(timeout - 0.1f);
         Assert.False(Play.Logged("Tests timed out!"));
         Engine.Run(0.2f);
         Assert.True(Play.Logged("<b>Tests timed out!</b>"));
@@ -181,20 +213,29 @@
         Assert.Null(InstantiateEntity.AndGet<Button>(level));
     }
 
-    [Fact]
-    public void ZipUtilZipsFilesAndUnzipsThemElsewhere()
-    {
+    [Theory]
+    [InlineData("a.txt")]
+    [InlineData("a.txt,b.txt")]
+    [InlineData("a.txt,b.txt,c.txt")]
+    public void ZipUtilZipsFilesAndUnzipsThemElsewhere(string list)
+    {
+        // The names come as one comma-separated string; a lone string[] in InlineData would be
+        // spread across the arguments.
+        string[] names = list.Split(',');
         // A fresh temp folder, deleted with its contents in finally even if an assert fails.
         string folder = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(folder, "b.txt"), "beta");
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(folder, name), "contents of " + name);
             string zip = Path.Combine(folder, "pack.zip");
-            ZipUtil.Zip(zip, Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt"));
-            ZipUtil.Unzip(zip, Path.Combine(folder, "out"));
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(folder, "out", "a.txt")));
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(folder, "out", "b.txt")));
+            ZipUtil.Zip(zip, names.Select(name => Path.Combine(folder, name)).ToArray());
+            string output = Path.Combine(folder, "out");
+            ZipUtil.Unzip(zip, output);
+            foreach (string name in names)
+                Assert.Equal("contents of " + name, File.ReadAllText(Path.Combine(output, name)));
+            // Every packed file comes back, and nothing else.
+            Assert.Equal(names.Length, Directory.GetFiles(output).Length);
         }
         finally
         {
@@ -202,20 +243,24 @@
         }
     }
 
-    [Fact]
-    public void TimeEffectManagerDrivesTheTimeScaleByItsCurveInRealTime()
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    public void TimeEffectManagerDrivesTheTimeScaleByItsCurveInRealTime(float start)
     {
         Engine.Echo = false;
         Engine.Reset();
         var effects = new GameObject("Effects").AddComponent<TimeEffectManager>();
-        // A linear curve from 0.2 to 1 over one second: at 0.5 it gives 0.2 + 0.8 × 0.5 = 0.6.
-        effects.SlowMoCurve = AnimationCurve.Linear(0f, 0.2f, 1f, 1f);
+        // A linear curve from start to 1 over one second: at 0.5 it gives start + (1 - start) × 0.5,
+        // so 0.2 + 0.8 × 0.5 = 0.6 for a start of 0.2.
+        effects.SlowMoCurve = AnimationCurve.Linear(0f, start, 1f, 1f);
         Engine.Run(0.5f);
         Assert.Equal(1f, Time.timeScale);
 
         TimeEffectManager.Inst.ActivateSlowMo();
         Engine.Run(0.5f);
-        Assert.InRange(Time.timeScale, 0.55f, 0.65f);
+        float expected = start + (1f - start) * 0.5f;
+        Assert.InRange(Time.timeScale, expected - 0.05f, expected + 0.05f);
         Engine.Run(1f);
         // Once the curve ends the scale is back to 1, and a scale set by hand is then left alone.
         Assert.Equal(1f, Time.timeScale);
